Navigation steps that are legal or only slightly malformed are handled badly. A step with both a parameter and a code, such as "Btn(3);21", loses its parameter. A semicolon inside a parameter, a trailing semicolon or a non-numeric code throws, so the rest of the route never runs. A step with no object path is still looked up as if it named something.

Parameter and code should work together, and a semicolon inside the parentheses should belong to the parameter. An unusable code should be logged and count as 0, a step without a path should be logged and skipped, and later steps should still run.

The header describes a step as an object path, an optional "(param)" and an optional ";code". Nothing there says the two optional parts exclude each other, yet the parsing treats them as if they did. GetPara accepts a parameter only when the closing parenthesis is the last character, and its own comment admits that "Btn(3);21" gives empty. The code hides the parameter, and the event is then triggered without the value the route's author wrote.

GetCode has the opposite problem. It splits the whole string on every semicolon and gives the last piece to int.Parse. With "Btn(a;b)" the last piece is "b)", which is no number, so it throws. "ArenaPanel;" ends in an empty piece and throws too, and so does a mistyped code. Execute calls GetCode for each step and stores the result in mCode, so the exception ends the coroutine and every later step is lost, even though the path and the parameter are perfectly usable.

Both faults have one cause: the methods do not agree on where the code begins. So I want a single rule, kept in a small private helper: the code starts at the first semicolon after the last closing parenthesis. Without any parenthesis, LastIndexOf gives -1, the search starts at 0, and the first semicolon is found. When the closing parenthesis is the last character, the search starts at the string's length, which IndexOf allows, and the result is -1.

GetCode can use that index to decide whether there is a code at all, and then still read the text after the last semicolon. That matters for compatibility: a string such as "A;1;2" gives 2 today and should go on giving 2. GetPara cuts the string at the same index and then runs its existing check unchanged, so "Btn(3);21" is seen as "Btn(3)". The "Clone" exception still applies after the cut, so "Item(Clone);21" yields no parameter, just as "Item(Clone)" does.

Take "Btn(3);21" first. At present GetPara finds the closing parenthesis at index 5 in a string of length 9, concludes it is not last, and returns empty, while GetCode returns 21. Under the new rule the code begins at index 6, GetPara returns "3", GetCode still returns 21 and the path is still "Btn". Now take "Btn(a;b)": today int.Parse receives "b)" and throws. Afterwards no semicolon follows the last parenthesis, so the code is 0, the parameter is "a;b" and the path is "Btn".

For a code that really is not a number I prefer int.TryParse, a log line and 0. Zero is already what a step without a code gives, so it introduces no new value for anyone to interpret. Catching exceptions around the step in Execute would be the alternative, but C# does not allow a yield inside a try block that has a catch clause, and it would discard the whole step over its least essential part. GetCode is public, so a caller that relied on the exception would notice the difference. I think that is unlikely, but it should be checked.

GetPath needs a matching correction. It cuts at the first opening parenthesis and considers the semicolon only if there is none. For the reversed order "Btn;21(3)" that makes the path "Btn;21". Today the step throws in GetCode before that path is used, but once GetCode stops throwing the bogus name would be looked up. Cutting at whichever mark comes first gives "Btn". The parameter is then "3" and the code is 0, because the semicolon comes before the parenthesis. The order in the header is therefore worth stating explicitly.

The last gap is a step with no path, such as ";21300" or a lone "/". A bare panel name is one the coroutine opens or creates, and an empty name probably falls into that same case, asking for a panel that cannot exist. I skip such a step before the lookup, once GetPath has returned. Trimming slashes in the check covers both forms. The skip has to advance the index itself before continuing, and it still yields once, so the step costs a frame like any other.

Callers hand over routes from several places: MainTaskTipController passes data.path and ActivityProgressTypeContentItem passes mActConfig.btnPage, so the strings are probably configuration that people edit by hand. The public method names and signatures stay the same. The visible difference is that a route already containing both parts now delivers its parameter, which is the intended result, though existing route data deserves a quick look for parameters that were silently ignored.

Tests should pin the three parsing methods together on "ArenaPanel/02ArenaRank;21303", "Btn(3)", "Btn(3);21", "Btn(a;b)", "Btn(a;b);21", "Item(Clone);21", "ArenaPanel;" and "Btn;21(3)", since the point is that they agree. One route test should place ";21300" and a step with a bad code ahead of a valid step, and confirm that the valid step is still reached.

@@ -1,6 +1,8 @@
 /*
  * Runs a navigation path: a JSON array of step strings, each holding an object path, an optional
- * "(param)" and an optional ";code". OpenPage starts a coroutine that handles the steps in order.
+ * "(param)" and an optional ";code", in that order. A step without an object path is skipped, and
+ * a code that is not a number counts as 0.
+ * OpenPage starts a coroutine that handles the steps in order.
  * For each step it finds the object, or, for a bare panel name, the open panel or a newly created
  * one. It then waits until GuidePause reports the object ready and triggers its event with the
  * parameter. Each step waits at least one frame.
@@ -49,6 +51,14 @@
 			string para = this.GetPara(stepStr);
 			this.mPara = para;
 			string s = this.GetPath(stepStr);
+			// ";21300" or "/" names no object and no panel, so there is nothing to look up or open.
+			if (s.Trim('/') == string.Empty)
+			{
+				BJDebug.LogCG("Skipped step without a path: " + stepStr);
+				i++;
+				yield return 0;
+				continue;
+			}
 			BJDebug.LogCG("Para:" + this.mPara);
 			BJDebug.LogCG("s:" + s);
 			go = FindObjBJUtility.Find(s, true);
@@ -93,25 +103,35 @@
 	}
 
 	/// <summary>
-	/// "ArenaPanel/02ArenaRank;21303" gives 21303, and a string with no ';' gives 0. int.Parse
-	/// throws if the last part is not a number.
+	/// "ArenaPanel/02ArenaRank;21303" gives 21303, and a string with no code gives 0. A ';' inside
+	/// the parameter starts no code. If the last part is not a number, it is logged and gives 0.
 	/// </summary>
 	public int GetCode(string str)
 	{
-		string[] array = str.Split(';');
-		if (array.Length > 1)
+		if (this.GetCodeIndex(str) == -1)
 		{
-			return int.Parse(array[array.Length - 1]);
+			return 0;
 		}
-		return 0;
+		int code;
+		if (!int.TryParse(str.Substring(str.LastIndexOf(';') + 1), out code))
+		{
+			BJDebug.LogCG("Ignored invalid code of step: " + str);
+			return 0;
+		}
+		return code;
 	}
 
 	/// <summary>
-	/// The parameter counts only when ')' is the last character: "Btn(3)" gives "3" but "Btn(3);21"
-	/// gives empty. "(Clone)" is treated as no parameter.
+	/// The parameter counts only when nothing but the code follows its ')': "Btn(3)" and
+	/// "Btn(3);21" both give "3". "(Clone)" is treated as no parameter.
 	/// </summary>
 	public string GetPara(string str)
 	{
+		int codeIndex = this.GetCodeIndex(str);
+		if (codeIndex != -1)
+		{
+			str = str.Substring(0, codeIndex);
+		}
 		int openIndex = str.LastIndexOf("(");
 		int closeIndex = str.LastIndexOf(")");
 		if (openIndex != -1)
@@ -131,21 +151,26 @@
 	}
 
 	/// <summary>
-	/// The path ends at the first '(', or else at the first ';': "ArenaPanel/;21300" gives
+	/// The path ends at the first '(' or ';', whichever comes first: "ArenaPanel/;21300" gives
 	/// "ArenaPanel/".
 	/// </summary>
 	public string GetPath(string str)
 	{
-		int endIndex = str.IndexOf("(");
-		if (endIndex == -1)
-		{
-			endIndex = str.IndexOf(';');
-		}
+		int endIndex = str.IndexOfAny(new char[] { '(', ';' });
 		if (endIndex != -1)
 		{
 			return str = str.Substring(0, endIndex);
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Index of the ';' that starts the code, which is the first one after the last ')', or -1 if
+	/// the step has no code.
+	/// </summary>
+	private int GetCodeIndex(string str)
+	{
+		return str.IndexOf(';', str.LastIndexOf(")") + 1);
 	}
 
 	private const char SEMICOLON = ';';
